During this skill the targets rise into the air over half a second and then hang there completely motionless until the throw comes. If the gap before the throw is long, they look frozen. They should float gently around the lifted height until the throw is launched, not all in lockstep. It should be possible to set how far they drift, including not at all.

PlaySkillEffect sends each target to OrigPosition plus one unit with an iTween.MoveTo lasting 0.5 s, plays jiFei_high_flight once, and then the coroutine ends. Nothing in it touches the targets again, so once the tween finishes each one sits at exactly the same point. How long that lasts depends on when the later animation events arrive, which the attack clip probably decides, so the stillness can be short or quite noticeable.

The natural place for the float is the end of the same coroutine, after a further 0.5 s wait that matches the tween time. The other candidate is a second iTween with a ping-pong loop, but that tween would have to be stopped by hand before the landing moves the same objects, and a missed stop would leave two movers fighting. A plain loop that sets the position each frame and checks animationAttackEventIndex stops by itself. The field already counts 0, 1 and 2 as the three steps, so a value of 3 means the third event has been handled. The loop runs only below 3, which should mean it is over before the hit moves anyone back down.

The offset is a sine starting at zero, so there is no jump when the lift hands over. Each target begins 0.15 s after the previous one, with its time held at zero until then, which breaks the lockstep without giving anyone a sudden starting offset. The distance becomes a public hoverAmplitude defaulting to 0.1, and the period is a 1.2 s constant because a settable period could be zero and end up as a divisor. BattleSkillEffectManager only holds and exposes this class by type, so an extra public field does not disturb it.

Take two targets whose OrigPosition has a height of 0. At present both stand at 1 from the end of the lift onwards. With the float, 0.3 s after it begins the first is at 1.1 and the second, only 0.15 s into its own cycle, is at about 1.07; at 0.9 s the first is down at 0.9. With hoverAmplitude at 0 the loop never starts and both remain at 1, as they do today.

If the third event comes before the lift has finished, the condition is already false after the wait and no float happens. When the event comes mid-float, a target keeps whatever offset it has, at most 0.1 from the lifted height by default, and the landing tween probably just starts from there. One thing still has to be checked: a cast cut short before its third event would leave the loop running, so I want to confirm that such casts do not occur or that the component is disabled then. A test should pin the height at the start of the float, the peak at 0.3 s, the end of movement once the index reaches 3, and the still pose at zero amplitude.

@@ -18,9 +18,19 @@
 {
     /// <summary>
     /// Position in the three-step event sequence for this cast: 0, 1 and 2 each have a step, and
-    /// later values do nothing but count.
+    /// later values do nothing but count. The hover in PlaySkillEffect runs only while this is
+    /// below 3.
     /// </summary>
     private int animationAttackEventIndex;
+    /// <summary>
+    /// How far, in units, lifted targets drift above and below the lifted height while they wait
+    /// for the throw. 0 keeps them still.
+    /// </summary>
+    public float hoverAmplitude = 0.1f;
+    /// <summary>
+    /// Seconds for one full up-and-down hover cycle.
+    /// </summary>
+    private const float hoverPeriod = 1.2f;
     /// <summary>
     /// Prefab loaded once and kept across casts. instanceThrowFx is the copy spawned for the
     /// current cast.
@@ -242,7 +252,8 @@
     /// <summary>
     /// Timeline from the first event: attack effects at 0 s and animation event effects at 0.3 s.
     /// At 0.5 s the camera zooms in, and every target moves to 1 unit above its original position
-    /// over 0.5 s while playing jiFei_high_flight.
+    /// over 0.5 s while playing jiFei_high_flight. From 1 s until the third event the targets hover
+    /// around that height, unless hoverAmplitude is 0.
     /// </summary>
     IEnumerator PlaySkillEffect()
     {
@@ -273,6 +284,25 @@
             Vector3 targetPos = this.targetUnitList[i].OrigPosition + new Vector3(0, 1, 0);
             iTween.MoveTo(this.targetUnitList[i].gameObject, iTween.Hash("position", targetPos, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
             ToolFunc.PlayAnimation("jiFei_high_flight", this.targetUnitList[i].mob.gameObject, WrapMode.Once);
+        }
+
+        // Lets the lift finish before the hover takes over the positions.
+        yield return new WaitForSeconds(0.5f);
+
+        // The third event launches the throw and raises the index to 3, which ends the hover
+        // before the hit drops the targets.
+        float hoverStartTime = Time.time;
+        while (this.hoverAmplitude > 0 && this.animationAttackEventIndex < 3)
+        {
+            for (int i = 0; i < this.targetUnitList.Count; ++i)
+            {
+                // Each target starts 0.15 s after the previous one, so they do not move in step.
+                float hoverTime = Mathf.Max(0f, Time.time - hoverStartTime - i * 0.15f);
+                float hoverOffset = Mathf.Sin(hoverTime / hoverPeriod * 2f * Mathf.PI) * this.hoverAmplitude;
+                this.targetUnitList[i].gameObject.transform.position = this.targetUnitList[i].OrigPosition + new Vector3(0, 1 + hoverOffset, 0);
+            }
+
+            yield return null;
         }
     }
 
